The numeric helpers sit under nearly every geometry query: point equality, arc containment and tolerance checks along polylines. Yet several of them do avoidable work on every call. `AngleFrom0To2Pi` normalizes one full turn per loop pass, so an angle a few million radians out takes hundreds of thousands of passes. Very large values never finish, and infinities hang. The tolerance comparisons and `IsAngleBetween` also repeat work on each call. These helpers should cost about the same whatever input they get. Infinite angles should come back as NaN instead of hanging, and every current result should otherwise stay the same.

The angle normalizer is the clearest problem. `AngleFrom0To2Pi` runs two while loops, each moving one full turn per pass. For anything within a turn of the range that is one step, which is fine. The cost grows with the size of the angle, though. An input of 1e6 takes about 159,155 subtractions before it drops below 2π.

It is worse past a certain size. At 1e17 one unit in the last place is 16, so subtracting 6.28 rounds straight back to the same value and the loop never ends. Positive or negative infinity hangs the same way. `SwitchMathSurveyAngle` feeds straight into this function, and so does direction handling elsewhere, such as clothoid directions and arc end angles. One bad upstream value can therefore stall a whole geometry pass.

I want to keep the single-step case bit-for-bit identical, because that is what nearly every caller hits. `AngleFrom0To2Pi(-π/2)` must still give -π/2 + 2π, exactly 3π/2 as computed today. So the new shape does the one subtraction or addition first. Only if the value is still out of range does it reduce it with a single `%` by 2π.

For the positive side the remainder of a positive number is already in [0, 2π), so nothing more is needed. For the negative side the remainder keeps the sign of the dividend, so it lies in (-2π, 0]. Adding 2π brings it into range. The one trap is an exact multiple: -4π as a double gives a remainder of -0.0, and adding 2π yields exactly 2π, which is outside the half-open range. The old loop would have returned 0 there. I therefore follow the addition with a single check: if the result is at or above 2π, subtract one turn. That also covers a tiny negative remainder that rounds up to 2π.

NaN needs care with this shape. NaN fails both `>=` and `<`, so it skips both branches and comes back unchanged, as before. Infinity enters a branch, and inf minus 2π is still infinite. The `%` then yields NaN, the trailing `>=` test is false for NaN, and NaN is returned.

That NaN is the one behaviour callers can notice. Today infinities never return; with this change they return NaN. I think that is strictly better, and the comment and task say so. I also have to be honest about multi-turn inputs. The remainder is exact, while the repeated subtraction accumulated rounding error on every pass. So angles two or more turns out may differ in the last bits, and the new value is the more accurate one. Single-turn inputs are unchanged.

I considered calling `Math.IEEERemainder` instead. It returns values in [-π, π], which would need a sign fix-up on both sides. Using it only for the far-out case would not simplify anything. Plain `%` matches the sign behaviour I already reason about.

The two-argument `Equal` is called three times per `Point3D` comparison. It currently runs one or two `IsNaN` tests before it ever looks at the difference. The common outcome, two ordinary close values, can be settled by the subtraction alone. So I test `Math.Abs(value1 - value2) < 1E-12` first and return true. Only when that fails do I fall through to the both-NaN check.

Semantics are unchanged. Two NaNs give a NaN difference, fail the bound and reach the NaN test, which returns true. One NaN fails both. Equal infinities give inf minus inf, which is NaN, so they still compare unequal as before. The summary comment above the method stays accurate.

The digit-count overload calls `Math.Pow(10.0, -significatDigits)` on every call, and it runs for each vertex distance check along polylines and each arc end check. `Math.Round(double, int)` only accepts 0 through 15 digits and throws otherwise. It runs before the bound is needed, so any index that reaches the bound is always in 0..15. I build a 16-entry table once, filled with the very same `Math.Pow(10.0, (double) -i)` expression. That makes every bound bit-identical to today's. With 3 digits, a gap of 0.0004 still rounds to 0 and passes the table's 0.001, and 0.0006 still rounds to 0.001 and fails. Negative or too-large digit counts still throw from `Math.Round`, with the same exception as now.

`IsAngleBetween` runs for every point-on-arc test. It keeps a mutable flag and, for reversed arcs, passes both parameters by reference to the generic `Swap`. Taking their addresses can keep the JIT from holding them in registers if the call is not inlined. I pick the start and end ends directly with two conditional reads instead, and return the comparison results straight away.

The zero-length check still comes first and reads `a1` and `a2` as given. The wrap-around and plain-range tests keep the same 1E-12 margins in the same directions. The file header claims that `IsAngleBetween` reorders its ends with `Swap`, so that sentence has to change. I replace it with a note on the normalizer's single-step reduction. `Swap` itself stays public and unchanged, since tests call it directly.

Under both versions the containment cases work the same way. For a = 3.0, a1 = 6.0, a2 = 0.5, not reversed, 6.0 is not below 0.5, so the arc wraps. 3.0 is neither at least 6.0 nor at most 0.5, so the answer is false. For a = 1.0 with ends 0.5 and 2.0 the range is plain and 1.0 sits inside, so the answer is true.

A test should pin several things. Multi-turn angles such as 1e6 and -1e6 should land in [0, 2π) and agree with `Math.IEEERemainder`-based expectations to about 1e-9. -4π should give 0. 1e17 should return promptly inside the range. Both infinities should give NaN, and NaN should still give NaN. `Equal` with NaN pairs, and the 3-digit boundary cases above, deserve direct cases too.

@@ -2,7 +2,7 @@
  * Provides shared numeric helpers for geometry code: unit and angle conversion factors,
  * tolerance-based double comparison, and angle arithmetic on radians normalized to [0, 2π). The
  * angle helpers build on one another: SwitchMathSurveyAngle normalizes through AngleFrom0To2Pi,
- * and IsAngleBetween reorders its arc ends with Swap.
+ * which brings angles many turns out of range back in a single remainder step.
  */
 namespace ZENLARIX.Geometry {
     using System;
@@ -20,6 +20,18 @@
         public const double PI_SQR = 1.772453850905516;
         public const double MetersToIntFoot = 3.280839895;
         public const double MetersToUSFoot = 3.28083333333;
+
+        // Bounds 10^-d for every digit count Math.Round accepts (0..15), built once with the same
+        // Math.Pow call the digit comparison would otherwise repeat on each pass.
+        private static readonly double[] RoundingTolerances = BuildRoundingTolerances();
+
+        private static double[] BuildRoundingTolerances() {
+            double[] tolerances = new double[16];
+            for (int i = 0; i < tolerances.Length; i++) {
+                tolerances[i] = Math.Pow(10.0, (double) -i);
+            }
+            return tolerances;
+        }
 
         /// <summary>
         /// Returns -1 below low, 1 above hight, and 0 inside the inclusive range; the low test runs
@@ -40,20 +52,20 @@
         /// tolerance is absolute, not relative.
         /// </summary>
         public static bool Equal(double value1, double value2) {
-            if (double.IsNaN(value1) && double.IsNaN(value2)) {
+            // Close ordinary values are settled by the subtraction alone; the NaN test only runs
+            // once that fails, since a NaN difference never passes the bound.
+            if (Math.Abs((double) (value1 - value2)) < 1E-12) {
                 return true;
             }
-            if (!(Math.Abs((double) (value1 - value2)) < 1E-12)) {
-                return false;
-            }
-            return true;
+            return (double.IsNaN(value1) && double.IsNaN(value2));
         }
 
         public static bool Equal(double value1, double value2, int significatDigits) {
             // With 3 digits, a gap of 0.0004 rounds to 0 and passes the 0.001 bound, while 0.0006
             // rounds to 0.001 and fails; Math.Round throws for negative digit counts.
             double num = Math.Round(Math.Abs((double) (value1 - value2)), significatDigits);
-            if (!(num < Math.Pow(10.0, (double) -significatDigits))) {
+            // Math.Round has already rejected any digit count outside 0..15, so the index is safe.
+            if (!(num < RoundingTolerances[significatDigits])) {
                 return false;
             }
             return true;
@@ -84,34 +96,43 @@
         }
 
         public static bool IsAngleBetween(double a, double a1, double a2, bool reverse) {
-            bool flag = false;
             // Coincident ends form a zero-length arc that matches only a itself.
             if (Math.Abs((double) (a1 - a2)) <= 1E-12) {
                 return (Math.Abs((double) (a1 - a)) <= 1E-12);
             }
-            if (reverse) {
-                Swap<double>(ref a1, ref a2);
+            // A reversed arc reads its ends the other way round; picking them directly keeps both
+            // in locals instead of swapping the parameters by reference on every call.
+            double from = reverse ? a2 : a1;
+            double to = reverse ? a1 : a2;
+            // When from is not below to the arc wraps through zero, so either side matches:
+            // from=5.5, to=0.5 accepts 6.0 but rejects 3.0. Angles are compared as given, without
+            // normalizing.
+            if (from >= (to - 1E-12)) {
+                return ((a >= (from - 1E-12)) || (a <= (to + 1E-12)));
             }
-            // When a1 is not below a2 the arc wraps through zero, so either side matches: a1=5.5,
-            // a2=0.5 accepts 6.0 but rejects 3.0. Angles are compared as given, without
-            // normalizing.
-            if (a1 >= (a2 - 1E-12)) {
-                if ((a >= (a1 - 1E-12)) || (a <= (a2 + 1E-12))) {
-                    flag = true;
-                }
-            } else if ((a >= (a1 - 1E-12)) && (a <= (a2 + 1E-12))) {
-                flag = true;
-            }
-            return flag;
+            return ((a >= (from - 1E-12)) && (a <= (to + 1E-12)));
         }
 
         public static double AngleFrom0To2Pi(double angle) {
-            // Subtracts or adds one full turn per pass, so NaN comes back unchanged.
-            while (angle >= 6.283185307179586) {
+            // Angles within one turn of the range take a single step. Anything further out is
+            // reduced with one exact remainder instead of a turn-by-turn loop whose cost grows with
+            // the angle and which never ends for huge or infinite values. NaN fails both tests and
+            // comes back unchanged; infinities come back as NaN.
+            if (angle >= 6.283185307179586) {
                 angle -= 6.283185307179586;
-            }
-            while (angle < 0.0) {
+                if (angle >= 6.283185307179586) {
+                    angle %= 6.283185307179586;
+                }
+            } else if (angle < 0.0) {
                 angle += 6.283185307179586;
+                if (angle < 0.0) {
+                    // The remainder keeps the sign of the angle, so it lies in (-2π, 0]; an exact
+                    // multiple or a tiny remainder can land on 2π after the addition.
+                    angle = (angle % 6.283185307179586) + 6.283185307179586;
+                    if (angle >= 6.283185307179586) {
+                        angle -= 6.283185307179586;
+                    }
+                }
             }
             return angle;
         }
